The device selection wizard cannot be operated properly from the keyboard. When the embedded dialog appears, the keyboard focus stays wherever it was, so the user has to click into the wizard first. Escape does nothing in the dialog's own code, and after the wizard ends the focus is not returned to where the user was working.

Showing the dialog should put the focus into the wizard. A fresh, unmodified Escape that no control on the page uses should end the wizard exactly as cancelling does, including the OK result the host receives. When the wizard ends, the focus should return to its previous place.

The dialog leaves the keyboard entirely to chance. onShow has an empty body, and its comment says that showing needs no extra work because the first page is already set in the constructor. That is true for the content of the wizard, but not for the person using it. Nothing in the method asks for the focus, so the element that had it before the dialog appeared simply keeps it, or loses it if the host takes that element off the screen.

The way out has the same gap. The host learns that the dialog has ended through dialogCallbacks.onClosed, and only two places call it: the handler for the wizard's cancel event and the handler for its finished event. The dialog has no key handling of its own. Whether the wizard control reacts to Escape by itself still has to be checked, but nothing in this class makes it do so, and the solution must not close twice if it does.

I know that the device explorer menu creates this dialog directly inside the call that asks the application control manager to show it. So the constructor runs before the host has changed anything on the screen. That makes it the safest moment to note Keyboard.FocusedElement. In onShow the host may already have replaced its content, and the value could then be the window or nothing at all. The constructor signature does not change, so that call keeps compiling as it is.

Taking the focus belongs in onShow, but not synchronously. I don't know whether the host calls it before or after it places the control in its visual tree, and an element outside the tree cannot take the focus. Queuing the move on the dispatcher at Input priority lets pending layout and loading work run first. It also gives a menu that has just closed a chance to hand its focus back before the wizard asks for it. If the host places the control much later, for instance after an animation, the move does nothing and the user is where they are today.

The queued method has to cope with the world changing in between. If the dialog is no longer visible, it returns, and it does the same if the focus is already inside, because the user may have clicked into a page or the host may have called onShow a second time. Otherwise MoveFocus with the First direction picks the first control in tab order inside the dialog. That avoids naming any control of the start page, which this class should not need to know about.

A page might offer nothing that can take the focus, for example while everything on it is disabled. MoveFocus then returns false, and Escape would never reach the dialog, since key events travel from the focused element upwards. In that case the dialog makes itself focusable and takes the focus. I only do this as a fallback, because a user control is normally not a focus target and there is no reason to change that when a real control is available.

For Escape I use the bubbling KeyDown event and not PreviewKeyDown. A preview handler on the dialog would see the key before the control that has the focus, so pressing Escape to close an open drop-down list would throw away the whole wizard. With the bubbling event, a control that uses the key marks it as handled and the dialog's handler is not called. The price is that a control which swallows Escape without a visible effect also blocks it here, which I consider the better mistake.

Auto-repeat needs the same care. Suppose a drop-down list is open and the user holds Escape a little too long. The first key-down closes the list and is handled there, but the next one is a repeat that the list no longer wants, so it bubbles up to the dialog. Checking IsRepeat keeps the wizard open until the key is released and pressed again. I also require that no modifier is held, so Shift+Escape stays free for whatever the host makes of it.

Two inputs show the difference. With the focus on a control of the start page, a plain Escape currently runs nothing in this class: onClosed is not called and the pages stay alive. Afterwards the same key press leads to onClosed with ProviderMessageBoxResultEx.OK, followed by Dispose. With Shift+Escape, the present code does nothing, and the new handler also returns early, leaving the event unhandled so that it continues to the host.

Cancelling reports OK just as finishing does. That looks odd, but the comment on the cancel handler states it openly, and the host may depend on it, so Escape follows the same rule. Now that three triggers lead to the same end, I move the sequence into one private method which both wizard handlers and the key handler call. The order stays the same: the host is told first, and the dialog is disposed afterwards. The comment about dialogCallbacks having to be assigned moves along, because it holds for Escape too.

If the wizard has a cancel button that WPF itself triggers on Escape, the key could in theory end the dialog twice. The handler sets Handled to true before it ends the wizard, and WPF only looks for such a button when the key-down event comes back unhandled. The visible side effect is that the host no longer sees an Escape that has closed this dialog. That is what I want, as one key press should not also close something behind it.

Giving the focus back happens only if the focus is in the dialog when the wizard ends. Someone who has moved on to another part of the window should not be pulled away. I queue the return before calling onClosed, again at Input priority, so that it normally runs once the host has removed the dialog. If the host shows another dialog of this kind in reply, that one queues its own move later and therefore keeps the focus. A host that runs a modal loop inside onClosed would see the return earlier, which is worth trying out by hand.

The remembered element may have gone by then, for instance a menu item whose menu has closed. Keyboard.Focus leaves the focus alone when its target is hidden or disabled, so no special case is needed. Dispose drops the reference, so that a host which holds on to the dialog does not also keep a foreign control alive. It removes the key handler as well, next to the language handler. The queued return receives the element as an argument, so clearing the field does not disturb it.

A test would need a real window and a stub for the callbacks. It should pin down that, after onShow and a pumped dispatcher, IsKeyboardFocusWithin is true. It should also pin down that a plain Escape produces exactly one onClosed call with OK, that a repeated or handled Escape produces none, and that a button focused beforehand has the focus again after the dialog is removed. Finishing and cancelling through the wizard's own events deserve the same onClosed check, because both now share one path.

@@ -5,10 +5,14 @@
  * cascades down the page chain: the start page disposes its automatic and manual pages, and the
  * manual page disposes its selected-device page. The dialog also retranslates itself on language
  * changes until disposed.
+ * Showing the dialog moves the keyboard focus into the wizard, Escape ends the wizard in the same
+ * way as cancelling it, and the focus goes back to its previous place when the wizard ends.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 
 using IXRIRIO.Common.Languages;
 using IXRIRIO.CommonWPFControls.Wizard;
@@ -39,16 +43,26 @@
 
             m_ctrlDeviceSelectionWizard.currentPage = m_startWizardPage;
             LanguageManager.LanguageChanged += new EventHandler(LanguageManager_LanguageChanged);
-        }
-
-
-        /// <summary>
-        /// Detaches the language handler, then disposes the start page, which passes disposal on to
-        /// the pages it created.
+
+            // Noted here and not in onShow, because the host may already have replaced its content
+            // by the time it calls onShow.
+            m_previousFocus = Keyboard.FocusedElement;
+
+            // The bubbling event leaves Escape to the controls on the pages first, for example to
+            // close an open drop-down list.
+            KeyDown += new KeyEventHandler(dialog_KeyDown);
+        }
+
+
+        /// <summary>
+        /// Detaches the language and key handlers, then disposes the start page, which passes
+        /// disposal on to the pages it created.
         /// </summary>
         public void Dispose()
         {
             LanguageManager.LanguageChanged -= new EventHandler(LanguageManager_LanguageChanged);
+            KeyDown -= new KeyEventHandler(dialog_KeyDown);
+            m_previousFocus = null;
             
             if (m_startWizardPage != null)
                 m_startWizardPage.Dispose();
@@ -103,11 +117,14 @@
         #region methods
 
         /// <summary>
-        /// Showing the dialog needs no extra work, because the wizard's first page is already set
-        /// in the constructor.
+        /// Moves the keyboard focus into the wizard. The wizard's first page is already set in the
+        /// constructor.
         /// </summary>
         public void onShow()
         {
+            // Queued, because the dialog cannot take the focus before it is part of the host's
+            // visual tree.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(moveFocusIntoWizard));
         }
 
         #endregion
@@ -136,6 +153,55 @@
         /// </summary>
         private void m_ctrlDeviceSelectionWizard_cancelEvent(object a_sender, EventArgs a_eventArgs)
         {
+            endWizard();
+        }
+
+        private void m_ctrlDeviceSelectionWizard_finishedEvent(object a_sender, EventArgs a_eventArgs)
+        {
+            endWizard();
+        }
+
+        #endregion
+
+        #region private
+
+        #region event handlers
+
+        private void LanguageManager_LanguageChanged(object a_sender, EventArgs a_eventArgs)
+        {
+            CUdoUserInterfaceResources.LANGUAGE_MANAGER.translateObject(this);
+        }
+
+        /// <summary>
+        /// Ends the wizard on Escape, with the same result as cancelling it.
+        /// </summary>
+        private void dialog_KeyDown(object a_sender, KeyEventArgs a_eventArgs)
+        {
+            if (a_eventArgs.Key != Key.Escape || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            // A key that is still held down after closing a drop-down list must not end the wizard.
+            if (a_eventArgs.IsRepeat)
+                return;
+
+            a_eventArgs.Handled = true;
+            endWizard();
+        }
+
+        #endregion
+
+        #region methods
+
+        /// <summary>
+        /// Common end of the wizard, whether it is finished, cancelled or left with Escape.
+        /// </summary>
+        private void endWizard()
+        {
+            // Queued before the host is notified, so that a dialog the host shows in reply queues
+            // its own focus change later and keeps the focus.
+            if (IsKeyboardFocusWithin && m_previousFocus != null)
+                Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action<IInputElement>(restoreFocus), m_previousFocus);
+
             // dialogCallbacks is used without a null check, so the host must assign it before the
             // wizard can end.
             dialogCallbacks.onClosed(ProviderMessageBoxResultEx.OK);
@@ -145,22 +211,27 @@
             Dispose();
         }
 
-        private void m_ctrlDeviceSelectionWizard_finishedEvent(object a_sender, EventArgs a_eventArgs)
-        {
-            dialogCallbacks.onClosed(ProviderMessageBoxResultEx.OK);
-
-            Dispose();
-        }
-
-        #endregion
-
-        #region private
-
-        #region event handlers
-
-        private void LanguageManager_LanguageChanged(object a_sender, EventArgs a_eventArgs)
-        {
-            CUdoUserInterfaceResources.LANGUAGE_MANAGER.translateObject(this);
+        private void moveFocusIntoWizard()
+        {
+            // The dialog may be gone again by now, or the user has already clicked into a page.
+            if (!IsVisible || IsKeyboardFocusWithin)
+                return;
+
+            if (!MoveFocus(new TraversalRequest(FocusNavigationDirection.First)))
+            {
+                // Without any focusable control on the page the dialog takes the focus itself,
+                // otherwise Escape would not reach it.
+                Focusable = true;
+                Focus();
+            }
+        }
+
+        /// <summary>
+        /// Keyboard.Focus leaves the focus unchanged if the element is hidden or disabled.
+        /// </summary>
+        private static void restoreFocus(IInputElement a_previousFocus)
+        {
+            Keyboard.Focus(a_previousFocus);
         }
 
         #endregion
@@ -172,6 +243,12 @@
         /// Root of the page chain; kept so Dispose can reach every page built under it.
         /// </summary>
         private CUdoStartWizardPage m_startWizardPage;
+
+        /// <summary>
+        /// Element that had the keyboard focus when the dialog was created; null if there was none
+        /// and after Dispose.
+        /// </summary>
+        private IInputElement m_previousFocus;
 
         #endregion
     }
